When an uninstall goes wrong, the log gives support almost nothing to work with. The notice the uninstall hands back is dropped, an exception on the background thread leaves no record, and a failure to restore the main window on close is swallowed silently. The one message that is logged, for an empty AppID, claims success although the dialog shows failure.

Each uninstall should leave a record of its start, outcome, duration, last progress and any error or notice. Closing the dialog early should be recorded too. What the user sees must stay the same.

The dialog runs the uninstall inside a background delegate and uses the bool from AppUnInstallBLL.UnInstallApp for a single purpose, picking the text to show. The same call takes appExceptNotice by ref, and its name suggests it carries an explanation when something goes wrong. Nothing around the call writes it anywhere, so a user who reports a failed uninstall leaves us with no AppID, no reason and no idea how far it got.

The exception case is worse. The call is not wrapped in anything, and the delegate is started without anyone collecting its result, so an exception that leaves it is held in the async result and never looked at. The dialog would simply stop moving. I want that exception in the log with its full text, because it is the case where the screen tells us least.

I log and then rethrow instead of turning the exception into a normal failure. Showing the failure text and enabling the close button in that case would probably be a kinder dialog, but it changes what the user sees, and this work is about diagnostics. A bare throw keeps the stack and leaves the delegate ending just as it does now. The new comment at that spot states plainly that the result text and the button are not touched, so the gap is on record for whoever takes it up.

A start line matters as much as an end line. If UnInstallApp never returns, an outcome record can never be written, and a start line with no matching end is the only evidence of a hang. So I write one before the call with the AppID, and start a Stopwatch at the same point so that the outcome can carry the elapsed milliseconds. Stopwatch is in the standard library, and I write its full name, which avoids one more import for a single use.

The outcome record needs the same fields whether the uninstall succeeds, fails or throws, so one small private method formats it. It takes the outcome word, the duration, the notice and an optional exception. An empty notice is printed as 无, which makes it clear that the uninstall gave no explanation and not that the logging forgot it. The notice is also passed in the exception case, since UnInstallApp may have filled it before throwing.

Take an invented example: AppID 1001, a last progress report with message 正在删除文件, curvalue 300 and maxvalue 500, a false result after 1200 ms and the notice 文件被占用. With the present lines the dialog takes its failure branch and this code logs nothing. With the new lines the log first gets 开始卸载应用，AppID=1001, and then 应用卸载失败，AppID=1001，耗时=1200ms，最后进度=正在删除文件(300/500)，提示信息=文件被占用. The branch taken is the same, because the if now tests the stored bool from the same single call.

For the last progress I remember the latest report in a field and do not log every one. bll_DownLoadProgress may be called very often, for instance once per file, and a line for each call would bury the useful records. The field is set inside the delegate that already updates the progress bar, ahead of the control updates, so it is written on the UI thread. The uninstall thread reads it only after the blocking Dispatcher.Invoke has returned, which gives a safe order without a lock. It starts as 无, so a failure before any progress is readable as well.

The empty AppID branch has a message that contradicts itself. The log says 待卸载应用的AppID为空，卸载成功 while the next line sets the text to 卸载失败！. For an empty string passed as the AppID, anyone searching the log today would count a success. The new message says that no uninstall was carried out and that it failed, which agrees with the dialog. Anything that searches the log for the old wording would have to follow, though I think that is unlikely.

In Window_Closed the empty catch hides every failure to call CloseWindow on the main window. If the owner has no such method, GetMethod returns null and Invoke throws a NullReferenceException; if the method itself fails, reflection wraps the cause in a TargetInvocationException. Both vanish today, possibly leaving the main window masked with no clue why. Writing out the whole exception keeps the inner cause too. The handler still does not rethrow, and the comment above the try has to change, because the failure is no longer simply swallowed.

The same handler is the right place to notice a dialog that is dismissed early, for example with Alt+F4. The close button is enabled only after the result has been shown, so if it is still disabled when the window has closed, the user did not wait. I use that state and not a new flag. It also covers the short delay between the result and the button becoming usable, so the message says only that the window closed before the button was available, not that the uninstall was unfinished. This check comes after the attempt to restore the main window, so that the attempt never waits on logging.

One thing to confirm is LogHelper.WriteLog itself. It will now be called from a pool thread as well as from the UI thread, so it should cope with both, and it should not throw when the log cannot be written. A general logging helper probably meets both, but an exception from it before the uninstall would stop the work, so it is worth a look.

A test should pin down that a true and a false result each give one start record and one outcome record with the matching word, and that a throwing uninstall gives a record containing the exception text while the exception still leaves the delegate. It should also check that an empty AppID is never logged as a success, that an owner without CloseWindow gives a record and no exception, and that closing after the button is enabled adds no early-close record.

@@ -28,6 +28,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _stateTimer;
         private string _appid=string.Empty;
+        /// <summary>
+        /// Latest progress report, kept only for log messages. It is written on the UI thread in
+        /// bll_DownLoadProgress, and the uninstall thread reads it after that call has returned.
+        /// </summary>
+        private string _lastProgress = "无";
 
         /// <summary>
         /// 构造函数
@@ -61,7 +66,7 @@
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        LogHelper.WriteLog("待卸载应用的AppID为空，卸载成功");
+                        LogHelper.WriteLog("待卸载应用的AppID为空，未执行卸载，卸载失败");
                         tbTishi.Text = "卸载失败！";
                     }));
                 });
@@ -76,9 +81,27 @@
                 // progress is reported.
                 new Action(() =>
                 {
-                    // The bool result only chooses which text is shown; either way
-                    // ComplateCallBack follows.
-                    if (AppUnInstallBLL.UnInstallApp(_appid, ref appExceptNotice, bll_DownLoadProgress))
+                    // A start record without a matching outcome record points to a hanging uninstall.
+                    LogHelper.WriteLog(string.Format("开始卸载应用，AppID={0}", _appid));
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                    bool succeeded;
+                    try
+                    {
+                        succeeded = AppUnInstallBLL.UnInstallApp(_appid, ref appExceptNotice, bll_DownLoadProgress);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing calls EndInvoke on this delegate, so an exception that leaves it
+                        // is never seen. It is logged here and then passed on; the result text and
+                        // the close button are not touched in that case.
+                        WriteUnInstallLog("异常", watch.ElapsedMilliseconds, appExceptNotice, ex);
+                        throw;
+                    }
+                    WriteUnInstallLog(succeeded ? "成功" : "失败", watch.ElapsedMilliseconds, appExceptNotice, null);
+
+                    // Apart from the log, the bool result only chooses which text is shown; either
+                    // way ComplateCallBack follows.
+                    if (succeeded)
                     {
                         //卸载成功
                         action = new Action(() =>
@@ -106,6 +129,24 @@
         }
 
         /// <summary>
+        /// 记录卸载结果
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="notice"></param>
+        /// <param name="ex"></param>
+        private void WriteUnInstallLog(string outcome, long elapsed, string notice, Exception ex)
+        {
+            string log = string.Format("应用卸载{0}，AppID={1}，耗时={2}ms，最后进度={3}，提示信息={4}",
+                outcome, _appid, elapsed, _lastProgress, string.IsNullOrEmpty(notice) ? "无" : notice);
+            if (ex != null)
+            {
+                log += Environment.NewLine + ex.ToString();
+            }
+            LogHelper.WriteLog(log);
+        }
+
+        /// <summary>
         /// Runs on a pool thread, so it marshals to the UI thread; a DispatcherTimer created there
         /// also ticks there.
         /// </summary>
@@ -166,6 +207,8 @@
             // it at 100.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Only remembered, not logged, because reports can come in large numbers.
+                _lastProgress = string.Format("{0}({1}/{2})", msg, curvalue, maxvalue);
                 progressbar.Maximum = maxvalue;
                 progressbar.Value = curvalue;
                 tbTishi2.Text = msg;
@@ -186,16 +229,25 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Any failure here, such as the owner lacking CloseWindow, is swallowed so that
-            // closing the dialog never throws.
+            // Any failure here, such as the owner lacking CloseWindow, is logged and not rethrown,
+            // so that it cannot break closing the dialog.
             try
             {
                 Window owner = Application.Current.MainWindow;
                 MethodInfo methodinfo = owner.GetType().GetMethod("CloseWindow");
                 methodinfo.Invoke(owner, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(string.Format("关闭卸载窗口时还原主窗口失败，AppID={0}，{1}", _appid, ex));
+            }
+
+            // The close button is enabled only after the result is shown, so if it is still
+            // disabled the dialog was dismissed early. That does not stop a running uninstall.
+            if (!btnClose.IsEnabled)
+            {
+                LogHelper.WriteLog(string.Format("卸载窗口在关闭按钮可用前被关闭，AppID={0}，最后进度={1}",
+                    _appid, _lastProgress));
             }
         }
     }
